The Value setter of the enum drop-down approves some values that it then fails to select. An int that matches a member, or a member's name as a string, passes the check. The selection then stays where it was, and no error is raised, so the caller believes the write worked. A number of any other integral type, or a member of a different enumeration, fails inside the framework with its own exception instead of the control's message. Value should select the matching member for names and for numbers of any integral type. Anything else should be rejected with the control's usual "not valid" error.

Today the Value setter validates and then assigns. It calls Enum.IsDefined(this.enumType, value) and, if that passes, sets base.SelectedItem = value. The trouble is that Enum.IsDefined and the ComboBox's item lookup disagree about what counts as a match. Enum.IsDefined accepts three kinds of argument: a member of the enumeration itself, a string name, or a number whose type is exactly the enumeration's underlying type. The items, however, are filled from Enum.GetValues, so each item is a boxed member of the enumeration.

ComboBox.SelectedItem looks the value up with IndexOf, which relies on Equals. A boxed int never equals a boxed enum member, and a string never does either. When the lookup finds nothing, the setter changes nothing.

Take an int-based enumeration with a member whose value is 1. Setting Value to the int 1 passes IsDefined, then SelectedItem = 1 finds no item, and the old selection stays. Setting Value to the string "RGB" on Settings.eType does the same: IsDefined finds the name, the lookup fails, and nothing changes. In both cases the caller gets no exception. A later read of Value returns whatever was selected before, and FrmMain would save that into settings.Type without any hint.

The failure also runs the other way. Setting Value to 1L, a long, on that same int-based enumeration does not reach the control's own check at all. Enum.IsDefined throws an ArgumentException because the long is not of the underlying type. A member of some other enumeration fails the same way. The control has its own message for rejected values, "Value … is not valid for enumeration …". These inputs bypass it and surface the framework's type-mismatch error instead.

The cause is that the setter validates the raw argument but never turns it into the form the items hold. The fix is to normalise first. I will map the incoming object to the boxed member of this.enumType that the items contain, or decide that no such member exists, and only then hand it to SelectedItem. I am putting that mapping in a small private method under its own region just before the constructor, because it has several cases and the setter reads more clearly without them.

The mapping works case by case. A value whose type is already this.enumType is kept if IsDefined accepts it. A member of any other enumeration is rejected outright, even if its number happens to match a member here. I do not want the enum types to be interchangeable by accident, and the old behaviour never selected such a value either.

A string is looked up with IsDefined and then converted with Enum.Parse. Checking IsDefined first keeps the lookup case-sensitive, exactly as today. It also stops Enum.Parse from accepting numeric text like "1" or comma lists like "A, B", which IsDefined rejects.

Numbers of the eight integral type codes go through Enum.ToObject, which accepts any integral type regardless of the underlying type. ToObject quietly truncates, though: 4294967296L would become 0 in an int-based enumeration and might select a member that was never meant. So after converting I compare the result back with the original using Convert.ToDecimal. An enum member converts through its underlying value, and decimal holds the whole range of every 64-bit type. Any other type, such as bool, char or double, is rejected.

I chose this over the most obvious alternative, which is to keep IsDefined and just call Enum.ToObject on the value. That alternative would still throw on strings, since ToObject does not take names. It would also still let the framework exception through for foreign enums, and it has the truncation problem above.

Another alternative is to search Items by hand and compare underlying values. That would duplicate what Enum already does and would have to handle names separately anyway. The helper returns null for "no member", which is safe because a genuine member is never null. The setter throws the same Exception with the same message text as before whenever the helper gives null.

Edge cases I have checked. Passing null still clears the selection, because that branch comes before the conversion and is untouched. With no enumeration loaded, the setter still throws the same "Unable to set Value property…" exception as before, since that check also runs before the helper. A member of the right type but undefined, such as a cast of 99, still throws the same "not valid" exception. Enumerations with two names for one value behave as before: Parse or ToObject gives the shared value, and IndexOf lands on the first equal item.

Flags combinations are not defined members, so they are still rejected. That is correct here because the list only holds the individual values. For the existing callers nothing changes. FrmMain and the tests assign real Settings.eType members, which take the first branch and select exactly as they do today. The cast (Settings.eType)this.cmbType.Value keeps working because the item stored is still the enum member.

The header comment's sentence about Value needs updating, since the setter now accepts names and numbers as well, and I will reword it. The comment on the EnumType setter, saying items hold boxed enumeration values, stays true and is what the helper relies on.

A test should cover each accepted form, each rejected form and the unchanged paths. Setting Value to the name "RGB" on a box with Settings.eType loaded should make Value equal Settings.eType.RGB. Setting it to that member's number, first as an int and then as a long, should give the same result. An undefined name, a wrong-case name, an out-of-range long and a member of an unrelated enumeration should each throw the control's own "not valid" exception rather than an ArgumentException. Null should still clear the selection, and an assignment before EnumType is set should still throw as before.

@@ -2,7 +2,9 @@
  * Shows the values of one enumeration type in a drop-down list and lets code read or set the
  * chosen value. Setting EnumTypeName resolves a full type name to a Type and hands it to EnumType.
  * EnumType then refills the items with the enumeration's values. Value reads and writes the
- * selection, checking against the current enumeration. AllowEmpty decides whether an unselected
+ * selection; it accepts a member, a member name or an integral number, turns it into the member
+ * the items hold and rejects anything the current enumeration does not define. AllowEmpty decides
+ * whether an unselected
  * state may remain once a type is loaded.
  */
 #region Using Directives
@@ -159,10 +161,63 @@
                 
                 if (this.enumType == null) { throw new Exception("Unable to set Value property when EnumType property value is null."); }
                 
-                if (!Enum.IsDefined(this.enumType, value)) 
+                // The items hold boxed members, so a name or a number has to become that member
+                // first; otherwise the lookup in SelectedItem finds nothing and silently does nothing.
+                object member = this.ToEnumValue(value);
+
+                if (member == null) 
                 { throw new Exception("Value " + value.ToString() + " is not valid for enumeration " + this.enumType.ToString()); }
 
-                base.SelectedItem = value;
+                base.SelectedItem = member;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        #region ToEnumValue
+
+        // Turns a value given to the Value setter into the boxed member of the current enumeration
+        // that the items hold, or returns null when it stands for no defined member.
+        private object ToEnumValue(object value)
+        {
+            Type valueType = value.GetType();
+
+            // A member of the current enumeration is used as it is.
+            if (valueType == this.enumType) { return (Enum.IsDefined(this.enumType, value) ? value : null); }
+
+            // A member of another enumeration never matches, even when its number does.
+            if (valueType.IsEnum) { return null; }
+
+            // A name must match exactly, as Enum.IsDefined checks it, so numeric text and comma
+            // lists that Enum.Parse would also accept are still rejected.
+            string name = value as string;
+            if (name != null) { return (Enum.IsDefined(this.enumType, name) ? Enum.Parse(this.enumType, name) : null); }
+
+            // A number of any integral type is matched by its value, not by its exact type.
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    object member = Enum.ToObject(this.enumType, value);
+
+                    // Enum.ToObject truncates numbers too large for the underlying type, so the
+                    // result must still equal the number that was given.
+                    if (Convert.ToDecimal(member) != Convert.ToDecimal(value)) { return null; }
+
+                    return (Enum.IsDefined(this.enumType, member) ? member : null);
+
+                default:
+                    return null;
             }
         }
 
